The level-complete route into the selection screen is awkward to drive from these tests. A test has to set the static Checklevelstatus.Isfromlevelcomplete flag by hand before Open. Nothing sets it back, so any test that runs later may inherit it. The route is also covered for only one unlocked count.

Opening the screen should state whether the player arrives from a completed level, and every other open should be a plain visit. The marker checks should be shared so position and parent are always checked together. The completed-level move should be checked for more counts.

Today `Open` saves the unlocked count to PlayerPrefs, loads the scene and takes one Step. It never touches `Checklevelstatus.Isfromlevelcomplete`. The only test that reaches the completed-level route sets that flag to true itself, just before its second `Open (3)`. It never clears it. The flag is static, so it stays true when that test ends. Whether a later test then sees a completed-level entry depends on the test order and on whether the scene clears the flag, which I have not checked. That is a hidden dependency between tests, and the file's own header promises that each test sets up its own progress.

I want `Open` to take the entry route as an option. A second parameter, `bool fromLevelComplete = false`, gets written into `Checklevelstatus.Isfromlevelcomplete` on every call, before the count is saved and the scene loads. The default keeps every existing `Open (n)` call compiling. Those calls now state the plain route instead of inheriting the flag. I also considered a reset in a test-class constructor. But the flag belongs to how a particular open happens, so putting it next to the unlocked count in `Open` keeps each test's setup in one readable call. A constructor would also separate the setting from the place where it matters.

For the existing marker test the outcome stays the same. Its second open becomes `Open (3, true)`, which sets the flag exactly as the hand-written line did. At 0.3 seconds the marker should still be within 0.01 of index 1. After another second it should be on index 2 and parented to it. The first part of that test is a plain `Open (3)`. Before, it ran with whatever flag an earlier test had left behind. Now it runs with the flag explicitly false, which is what its comment already assumes.

The marker assertions are also long and repeated. "The marker is on level i" means two things in this file: the `_Roboiconimg` position lies within 0.01 of the level's position, and its parent is that level's transform. I will add a small `AssertMarkerOn (index)` helper that checks both. The marker test then uses it wherever it already checked both. The 0.3-second check on index 1 checks position only, so it keeps its single `Near` assert. I will not add a parent check there, because the file says nothing about the marker's parent mid-move.

The 1 / 5 theory currently checks only the parent. For `level < 0`, meaning five unlocked, the parent must be the screen's own transform, and that stays as it is. For one unlocked, its comment says the marker "ends on level one". Routing that case through `AssertMarkerOn (0)` adds the position check to the parent check. That sharpens the case without loosening anything. The five-unlocked case keeps exactly its old assertion.

The completed-level route is currently pinned for a single count, three. The rule the existing comment states is general: the marker starts on the previous level and moves to the newest within the next second. A theory over the unlocked count lets me check that rule elsewhere. It opens with `fromLevelComplete` true and runs 0.3 seconds. It then expects the marker within 0.01 of index `unlocked - 2`. After one more second it expects `AssertMarkerOn (unlocked - 1)`. I will use the same 0.3 and 1 second timings as the existing test, so the theory checks the route at the same moments.

Choosing the counts takes some care. Three is already covered by the Fact, so it would only repeat it. Two is the smallest count that has a previous level: it starts on index 0 and ends on index 1. One has no previous level, so `unlocked - 2` would be -1 and out of range. Five is a multiple of five, and the other theory shows the marker stays parented to the screen there, so it does not fit this rule. Four and seven are ordinary counts. Four also unlocks the multiplayer set, and seven the tournament set. The tournament popup text appears between 1.4 and 1.6 seconds after opening, later than the 1.3 seconds this theory runs. So the popups should not get in the way of the marker checks, although I have not confirmed that the popups leave the marker alone. For seven the marker starts on index 5 and ends on index 6.

Here are two examples. Under the present lines, calling `Open (4)` after the marker test leaves `Isfromlevelcomplete` as the marker test left it, true unless the scene reset it. Under the new lines the same call sets it to false first. `Open (4, true)` sets it to true, and at 0.3 seconds the marker is expected on index 2.

The file header explains what `Open` does. I will add a sentence there saying that Open also chooses the entry route and clears the flag otherwise. The summary on `Open` gets a matching line about the parameter and its default. Nothing outside this test class calls `Open` or the new helper, so the change affects only this file. The test for the tie to the previous level, with counts of two, four and seven, covers the new cases. The existing tests keep every assertion they had, and one becomes stricter.

@@ -2,7 +2,9 @@
  * Drives the level selection scene and checks what it shows and does for a given unlocked count.
  * Each test writes progress into PlayerPrefs, opens the scene with Open, advances time with
  * Engine.Run, and reads the screen through the static Levelshandler.Obj. Several results appear
- * only after a delay, so the Run lengths are part of what is checked.
+ * only after a delay, so the Run lengths are part of what is checked. Open also chooses whether the
+ * scene is entered from a completed level and clears that static flag otherwise, so no test
+ * inherits it from one that ran before.
  */
 using UnityEngine;
 using Xunit;
@@ -13,10 +15,12 @@
 
 	/// <summary>
 	/// The count is saved before the scene loads so the screen reads it on opening. The single Step
-	/// lets start-up code run before any assert.
-	/// </summary>
-	static void Open(int unlocked)
-	{
+	/// lets start-up code run before any assert. fromLevelComplete is written into
+	/// Checklevelstatus.Isfromlevelcomplete before every open, so leaving it out opens a plain visit.
+	/// </summary>
+	static void Open(int unlocked, bool fromLevelComplete = false)
+	{
+		Checklevelstatus.Isfromlevelcomplete = fromLevelComplete;
 		PlayerPrefs.SetInt (Levelshandler.Levelsunlocked, unlocked);
 		Engine.LoadScene (Scenenames.Levelselection);
 		Engine.Step ();
@@ -26,6 +30,16 @@
 	/// Positions are compared by distance, with a 0.01 tolerance in the asserts.
 	/// </summary>
 	static float Near(Vector3 a, Vector3 b) { return Vector3.Distance (a, b); }
+
+	/// <summary>
+	/// The marker is on a level when it sits within 0.01 of that level and is parented to it.
+	/// </summary>
+	static void AssertMarkerOn(int index)
+	{
+		Transform level = Screen._Alllevels [index].transform;
+		Assert.True (Near (Screen._Roboiconimg.transform.position, level.position) < 0.01f);
+		Assert.Equal (level, Screen._Roboiconimg.transform.parent);
+	}
 
 	[Fact]
 	public void TheScreenOpensWithNumberedLevelsTheirDetailsAndTheSelectedLevel()
@@ -60,18 +74,30 @@
 	{
 		Open (3);
 		Engine.Run (1.7f);
-		Assert.True (Near (Screen._Roboiconimg.transform.position, Screen._Alllevels [2].transform.position) < 0.01f);
-		Assert.Equal (Screen._Alllevels [2].transform, Screen._Roboiconimg.transform.parent);
+		AssertMarkerOn (2);
 
 		// After a completed level the marker starts on the previous level, index 1. Within the
 		// next second it moves to index 2 and is parented to it.
-		Checklevelstatus.Isfromlevelcomplete = true;
-		Open (3);
+		Open (3, true);
 		Engine.Run (0.3f);
 		Assert.True (Near (Screen._Roboiconimg.transform.position, Screen._Alllevels [1].transform.position) < 0.01f);
 		Engine.Run (1f);
-		Assert.Equal (Screen._Alllevels [2].transform, Screen._Roboiconimg.transform.parent);
-		Assert.True (Near (Screen._Roboiconimg.transform.position, Screen._Alllevels [2].transform.position) < 0.01f);
+		AssertMarkerOn (2);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (4)]
+	[InlineData (7)]
+	public void AfterACompletedLevelTheMarkerMovesFromThePreviousLevelToTheNewest(int unlocked)
+	{
+		// The marker starts one level below the newest unlocked one and reaches the newest within
+		// the next second.
+		Open (unlocked, true);
+		Engine.Run (0.3f);
+		Assert.True (Near (Screen._Roboiconimg.transform.position, Screen._Alllevels [unlocked - 2].transform.position) < 0.01f);
+		Engine.Run (1f);
+		AssertMarkerOn (unlocked - 1);
 	}
 
 	[Theory]
@@ -79,12 +105,14 @@
 	[InlineData (5, -1)]
 	public void TheMarkerSitsOnLevelOneOrStaysAtAMultipleOfFive(int unlocked, int level)
 	{
-		// With 1 unlocked the marker ends on level one. With 5 unlocked it stays parented to the
-		// screen itself.
+		// With 1 unlocked the marker ends on level one, sitting on it and parented to it. With 5
+		// unlocked it stays parented to the screen itself.
 		Open (unlocked);
 		Engine.Run (1.7f);
-		Transform parent = Screen._Roboiconimg.transform.parent;
-		Assert.Equal (level < 0 ? Screen.transform : Screen._Alllevels [level].transform, parent);
+		if(level < 0)
+			Assert.Equal (Screen.transform, Screen._Roboiconimg.transform.parent);
+		else
+			AssertMarkerOn (level);
 	}
 
 	/// <summary>
